Push registration only works cleanly on the very first launch. Each launch asks SNS for a fresh platform endpoint, and the endpoint ARN is forgotten between runs. If SNS answers that an endpoint already exists for this token with different attributes, the game silently ends up with no endpoint. Nothing raises the device-registered signal, and the device never gets its language topic. A disabled endpoint is never re-enabled. A rotated GCM token spawns a brand-new endpoint instead of updating the old one.

The game should keep one endpoint per device across launches. It should repair that endpoint's token or enabled state when needed and recreate it only when SNS no longer knows it. Subscription records pointing at subscriptions that no longer exist should be cleaned up rather than retried forever.

Today the registration flow is a single step. After `GCM.Register` hands back a registration ID, the callback in `RegisterDevice` calls `CreatePlatformEndpointAsync` with that ID and `PlatformApplicationArn`. The create callback has three branches. A null response sets `_snsPlatformEndpointArn` to null. On success it stores `response.EndpointArn` and calls `RaiseDeviceRegistered()`. The exception branch only looks inside when the exception is an `ArgumentNullException`, and then it logs it unless the message starts with the baseStream text. Every other exception type falls through that branch without a log line. The ARN stays unset and the event never fires.

That gap matters because of how SNS treats repeated creates. When the token is already known with the same attributes, `CreatePlatformEndpoint` simply returns the existing ARN, so the common relaunch works. When the token is known but its attributes differ, SNS answers with an `InvalidParameterException`. Its message names the existing endpoint ("Endpoint <arn> already exists with the same Token, but different attributes"). The current branch treats that as silence, and the comment above it ("device returns you previously created endpoint") describes the hope rather than what the code does. Bootstrap subscribes to topics only from its `OnDeviceRegistered` handler. So in this case the device gets no topic subscription for the rest of the session, and again on every later launch.

Two more lifecycle problems come from never remembering the endpoint. First, when GCM rotates the token, a create with the new token makes a second endpoint with a new ARN. The old endpoint is abandoned. `SubscribeToTopics` then finds that every stored `SubscriptionRecord` has a different `endpointArn`, unsubscribes all of them, and subscribes again. Second, SNS can mark an endpoint disabled when delivery to it fails. A plain create with the same token does not turn it back on, so pushes quietly stop.

The remedy I want follows the flow SNS recommends for mobile endpoints. The endpoint ARN is kept in PlayerPrefs under a key owned by this class. When a stored ARN exists, I call `GetEndpointAttributesAsync` on it. If its `Token` matches the current registration ID and `Enabled` is "true", the stored endpoint is adopted as is. If either differs, `SetEndpointAttributesAsync` writes the current token and `Enabled` = "true", and the endpoint is adopted once that succeeds. If SNS answers `NotFoundException`, the stored key is dropped and a fresh endpoint is created. With no stored ARN, creation proceeds as today.

The create path also learns to recover from the "already exists" error. I match the exception message with a regex that captures the `arn:aws:sns...` token before "already exists with the same token/Token". When it matches an `InvalidParameterException`, I update that existing endpoint's attributes, exactly as in the stale case, and adopt it. That needs `System.Text.RegularExpressions`, which is standard library. The `ArgumentNullException` baseStream filter stays as it is. Any other exception is now logged instead of vanishing, because otherwise a failed registration leaves no trace.

All successful paths funnel into one private method that does the adoption. It sets `_snsPlatformEndpointArn`, writes the ARN to PlayerPrefs, saves, logs, and raises `OnDeviceRegistered`. This keeps the contract Bootstrap relies on: the event fires exactly once per successful registration, and only after the ARN is set. So `SubscribeToTopics` run from the handler still sees a valid endpoint. The log line "Created platform endpoint ..." remains on the create path before adoption.

I considered a simpler route: keep always creating, and only parse the "already exists" message. That would fix the silent failure but not token rotation or disabled endpoints. It would also keep multiplying endpoints per device. Another option suggested by the code is to store the endpoint alongside the subscription records. But `SubscriptionRecords` belongs to the storage layer, and its format may be relied on by saved data, so I leave it alone and use a separate PlayerPrefs key.

Loops are the edge case to guard. The create path can hand off to an update, and an update that hits `NotFoundException` could hand back to create. If SNS ever reported an endpoint as both existing and missing, that could cycle. So the update method takes a flag saying whether recreating is allowed. The verification path passes true, and the create path's recovery passes false, in which case the not-found error is just logged. A null response object from either new call is logged as an error, like the existing callbacks do. A non-not-found exception during verification is logged and leaves the device unregistered for this session, which matches how a failed create behaves today.

The subscription side also needs a small change. When an endpoint is recreated or cleaned up on the SNS side, old records can point at subscriptions SNS no longer has. The current unsubscribe callback removes a record only on success. A record whose unsubscribe keeps failing with not-found would then be retried on every call forever. I treat `NotFoundException` from `UnsubscribeAsync` as "already gone" and remove the record. While there, I copy `record.subscriptionArn` into a local before the lambda. The older Mono compiler shares the foreach variable across closures, and the removal now depends on that captured value rather than on `result.Request`.

Callbacks from this SNS client probably run on the main thread. The existing callbacks already touch `SubscriptionRecords` and raise events that call back into Unity code, and PlayerPrefs writes rely on the same assumption. The first verification or create runs synchronously inside `Initialize`, through `GCM.Register`, which is on the main thread anyway.

Take a concrete case: first launch after the update, no stored key, and SNS rejects the create with the "already exists with the same Token, but different attributes" message. Today no branch matches, so nothing is logged, `_snsPlatformEndpointArn` stays null, and no topic subscription happens. With the new lines, the regex captures the named ARN. `SetEndpointAttributesAsync` writes the current token and `Enabled` = "true", and on success that ARN is stored, saved and announced, so Bootstrap subscribes to the language topic.

A second case: a stored ARN exists whose attributes hold token T1, but GCM now returns T2. Today a create with T2 yields a brand-new ARN. Bootstrap's `SubscribeToTopics` then unsubscribes the old record and subscribes the new endpoint. With the new lines, the attribute check sees T1 ≠ T2 and updates the stored endpoint's token in place. The same ARN is adopted, and the existing record still matches both topic and endpoint, so `needSub` becomes false and nothing is unsubscribed.

Comments must follow. The file header describes registration as a single create and needs to mention the stored, verified endpoint. The summary on `_snsPlatformEndpointArn` says it stays null until the create succeeds. The unsubscribe comment says every failure is retried. The `RegisterDevice` summary should say what happens with a registration ID. Tests should pin the regex: it must extract the ARN from both "Token" and "token" spellings and reject unrelated messages. They should also pin the verification decision for matching and enabled, mismatched token, and "false" or missing `Enabled`. Finally, the adoption method should persist the ARN and fire the event exactly once.

@@ -1,15 +1,19 @@
 /*
  * Connects the game to AWS. A Cognito identity, optionally linked to a Facebook login, supplies
  * credentials that are shared by a Cognito Sync manager and an SNS client. On Android the device
- * is registered with GCM, turned into an SNS platform endpoint, and subscribed to one push topic
- * per language. Initialize drives this in order, and the credentials and the SNS client are
- * created lazily on first use. SubscribeToTopics depends on the endpoint ARN, which is only set
- * once registration finishes and OnDeviceRegistered fires. Awake must also run first to build the
+ * is registered with GCM and mapped to an SNS platform endpoint, which is then subscribed to one
+ * push topic per language. The endpoint ARN is kept in PlayerPrefs, so later launches check and
+ * reuse the same endpoint, refreshing its token or re-enabling it when needed and recreating it
+ * only when SNS no longer knows it. Initialize drives this in order, and the credentials and the
+ * SNS client are created lazily on first use. SubscribeToTopics depends on the endpoint ARN, which
+ * is only set once registration finishes and OnDeviceRegistered fires. Awake must also run first
+ * to build the
  * language topic table.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -55,10 +59,22 @@
 	#region private members
 
 	/// <summary>
-	/// Stays null until CreatePlatformEndpointAsync succeeds, and is reset to null on a null
-	/// response.
+	/// Stays null until an endpoint is created or a stored one is confirmed, and is reset to null
+	/// on a null create response. Once set it is also saved to PlayerPrefs, so later launches
+	/// reuse the same endpoint instead of creating another.
 	/// </summary>
 	private string _snsPlatformEndpointArn;
+
+	/// <summary>
+	/// PlayerPrefs key holding the platform endpoint ARN between launches.
+	/// </summary>
+	private const string EndpointArnPrefKey = "AWSManager.SnsPlatformEndpointArn";
+
+	/// <summary>
+	/// Matches the error SNS returns when an endpoint already exists for the token with different
+	/// attributes; the first group is the ARN of that existing endpoint.
+	/// </summary>
+	private static readonly Regex ExistingEndpointPattern = new Regex(".*Endpoint (arn:aws:sns[^ ]+) already exists with the same [Tt]oken.*");
 
 	/// <summary>
 	/// Built in Awake, with one topic ARN per supported language; languages missing from it fall
@@ -272,10 +288,18 @@
 				Logger.Debug("Unsubscribing " + record.subscriptionArn);
 
 				// Unsubscribes are fired without waiting. A record is removed only after its
-				// unsubscribe succeeds, so a failed one is retried on the next call.
-				SnsClient.UnsubscribeAsync(record.subscriptionArn, (result) => {
+				// unsubscribe succeeds or SNS reports the subscription as gone, so any other
+				// failure is retried on the next call.
+				string subscriptionArn = record.subscriptionArn;
+				SnsClient.UnsubscribeAsync(subscriptionArn, (result) => {
 					if (result == null) {
 						Logger.Error("Response object was null");
+					}
+					else if (result.Exception is NotFoundException) {
+						// The subscription was already removed on the SNS side, for example along
+						// with an endpoint that has since been recreated.
+						Logger.Debug("Subscription " + subscriptionArn + " no longer exists, dropping its record");
+						SubscriptionRecords.Remove(subscriptionArn);
 					}
 					else if (result.Exception != null) {
 						Logger.Exception(result.Exception);
@@ -322,7 +346,8 @@
 
 	/// <summary>
 	/// An empty project number skips registration entirely, so no endpoint is created and no topic
-	/// subscriptions can follow.
+	/// subscriptions can follow. Otherwise the registration ID is matched against the endpoint
+	/// stored by an earlier launch, or a new endpoint is created for it.
 	/// </summary>
 	private void RegisterDevice() {
 		if (string.IsNullOrEmpty(GoogleConsoleProjectNumber)) {
@@ -339,8 +364,8 @@
 			else
 			{
 				Logger.Info("Your registration Id is = " + regId, "cyan");
-				// make platform endpoint
-				CreatePlatformEndpointAsync(regId, PlatformApplicationArn);
+				// reuse or make platform endpoint
+				RegisterEndpoint(regId);
 			}
 		}, GoogleConsoleProjectNumber);
 	}
@@ -360,23 +385,136 @@
 				_snsPlatformEndpointArn = null;
 			}
 			else if(createPlatformEndpointResponseObject.Exception != null) {
-				// when user opens app multiple times device returns you previously created endpoint
-				if(createPlatformEndpointResponseObject.Exception is ArgumentNullException) {
-					// Only an ArgumentNullException whose message lacks that prefix is logged. In
-					// every exception case the endpoint ARN is left unchanged and no event is
-					// raised.
-					if(!createPlatformEndpointResponseObject.Exception.Message.StartsWith("Argument cannot be null.\nParameter name: baseStream"))
-						Logger.Exception(createPlatformEndpointResponseObject.Exception);
+				Exception exception = createPlatformEndpointResponseObject.Exception;
+				Match existing = ExistingEndpointPattern.Match(exception.Message);
+				if(exception is InvalidParameterException && existing.Success) {
+					// SNS already has an endpoint for this token but with different attributes, so
+					// bring that endpoint up to date and use it instead of failing.
+					string existingArn = existing.Groups[1].Value;
+					Logger.Info("Platform endpoint already exists: " + existingArn, "cyan");
+					UpdateEndpoint(existingArn, token, false);
+				}
+				else if(exception is ArgumentNullException) {
+					// An ArgumentNullException whose message starts with the baseStream prefix is
+					// not logged. In these cases the endpoint ARN is left unchanged and no event
+					// is raised.
+					if(!exception.Message.StartsWith("Argument cannot be null.\nParameter name: baseStream"))
+						Logger.Exception(exception);
+				}
+				else {
+					Logger.Exception(exception);
 				}
 			}
 			else {
 				var response = createPlatformEndpointResponseObject.Response;
-				_snsPlatformEndpointArn = response.EndpointArn;
 				Logger.Info("Created platform endpoint " + response.EndpointArn, "cyan");
-				// Listeners can now call SubscribeToTopics, since the endpoint ARN is set.
-				RaiseDeviceRegistered();
+				AdoptEndpoint(response.EndpointArn);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reuses the endpoint stored by an earlier launch when there is one, checking it against SNS
+	/// first; otherwise creates a new endpoint for the token.
+	/// </summary>
+	private void RegisterEndpoint(string token) {
+		string storedArn = PlayerPrefs.GetString(EndpointArnPrefKey, string.Empty);
+		if (string.IsNullOrEmpty(storedArn)) {
+			Logger.Debug("No stored platform endpoint, creating one");
+			CreatePlatformEndpointAsync(token, PlatformApplicationArn);
+		}
+		else {
+			Logger.Debug("Found stored platform endpoint " + storedArn);
+			VerifyEndpoint(storedArn, token);
+		}
+	}
+
+	/// <summary>
+	/// Adopts the endpoint when its token matches and it is enabled, updates it when either is
+	/// stale, and recreates it when SNS no longer knows it.
+	/// </summary>
+	private void VerifyEndpoint(string endpointArn, string token) {
+		SnsClient.GetEndpointAttributesAsync(new GetEndpointAttributesRequest {
+			EndpointArn = endpointArn
+		}, (attributesResponseObject) => {
+			if (attributesResponseObject == null) {
+				Logger.Error("attributesResponseObject was null!");
+			}
+			else if (attributesResponseObject.Exception != null) {
+				if (attributesResponseObject.Exception is NotFoundException) {
+					Logger.Warning("Stored platform endpoint " + endpointArn + " no longer exists");
+					ForgetStoredEndpoint();
+					CreatePlatformEndpointAsync(token, PlatformApplicationArn);
+				}
+				else {
+					Logger.Exception(attributesResponseObject.Exception);
+				}
+			}
+			else {
+				Dictionary<string, string> attributes = attributesResponseObject.Response.Attributes;
+				string endpointToken;
+				string enabled;
+				bool tokenMatches = attributes.TryGetValue("Token", out endpointToken) && endpointToken == token;
+				bool isEnabled = attributes.TryGetValue("Enabled", out enabled) && string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase);
+				if (tokenMatches && isEnabled) {
+					AdoptEndpoint(endpointArn);
+				}
+				else {
+					Logger.Info("Platform endpoint " + endpointArn + " is stale, updating it", "cyan");
+					UpdateEndpoint(endpointArn, token, true);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Writes the current token into the endpoint and enables it. When SNS no longer knows the
+	/// endpoint, a new one is created only if recreateIfMissing is set, so the create path cannot
+	/// loop back into itself.
+	/// </summary>
+	private void UpdateEndpoint(string endpointArn, string token, bool recreateIfMissing) {
+		SnsClient.SetEndpointAttributesAsync(new SetEndpointAttributesRequest {
+			EndpointArn = endpointArn,
+			Attributes = new Dictionary<string, string> {
+				{ "Token", token },
+				{ "Enabled", "true" }
+			}
+		}, (setAttributesResponseObject) => {
+			if (setAttributesResponseObject == null) {
+				Logger.Error("setAttributesResponseObject was null!");
+			}
+			else if (setAttributesResponseObject.Exception != null) {
+				if (recreateIfMissing && setAttributesResponseObject.Exception is NotFoundException) {
+					Logger.Warning("Platform endpoint " + endpointArn + " disappeared while updating it");
+					ForgetStoredEndpoint();
+					CreatePlatformEndpointAsync(token, PlatformApplicationArn);
+				}
+				else {
+					Logger.Exception(setAttributesResponseObject.Exception);
+				}
+			}
+			else {
+				Logger.Info("Updated platform endpoint " + endpointArn, "cyan");
+				AdoptEndpoint(endpointArn);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Makes the endpoint current, remembers it for later launches and announces the registration.
+	/// </summary>
+	private void AdoptEndpoint(string endpointArn) {
+		_snsPlatformEndpointArn = endpointArn;
+		PlayerPrefs.SetString(EndpointArnPrefKey, endpointArn);
+		PlayerPrefs.Save();
+		Logger.Info("Using platform endpoint " + endpointArn, "cyan");
+		// Listeners can now call SubscribeToTopics, since the endpoint ARN is set.
+		RaiseDeviceRegistered();
+	}
+
+	private void ForgetStoredEndpoint() {
+		PlayerPrefs.DeleteKey(EndpointArnPrefKey);
+		PlayerPrefs.Save();
 	}
 
 	#endregion
